When the matchmaking server reports a match, or a reconnect, with a match type this client does not define, the client handles it badly. An unknown name throws in the middle of message handling, so the game scene never loads and the connection is not closed. A number that belongs to no match type is accepted and the scene loads with a meaningless value. Such a message should be refused like an empty one: log a matchmaking error that shows the received value, disconnect, store nothing and load nothing. Known match types must keep working as they do today.

The message that announces a match carries its match type as text, and OnMatchmaked turns that text into a MatchType with Enum.Parse before anything else happens. That is the one value in the message the client has to interpret, and the present code assumes it is always good. The comment above the line even says that an unknown name raises an exception before the scene load, so the weakness is known but not dealt with.

The exception is a poor way to end this. It leaves OnMatchmaked before BeginLoadGame is written and before LoadScene is called, and nothing in the method asks the network controller to disconnect. What the caller does with the exception I still have to check, but probably the message dispatch just reports it. The player is then connected to a server whose match never starts. The null message a few lines higher is treated much better: it is logged and followed by DisconnectFromServer(true). An unreadable match type is the same situation, because in both cases the client has no usable match.

There is a quieter second half to the problem. Enum.Parse also accepts numeric text and does not ask whether the number belongs to a member. So a wrong number does not throw at all; it goes into ServerData.MatchType and the scene load starts. Anything that later branches on the match type then sees a value that equals no named member. Swapping Enum.Parse for Enum.TryParse alone would not cure this, since TryParse is just as generous with numbers. The result has to be checked with Enum.IsDefined as well.

Take the text "Any", which is a real member. Under the present lines it parses to MatchType.Any, is stored, and the scene load begins. Under the new lines TryParse gives the same member, IsDefined confirms it, and the same store and load follow. Now take "NoSuchMode", assuming no member has that name. Today Enum.Parse throws an ArgumentException and the method is left there. With the new lines TryReadMatchType returns false, the log shows the text 'NoSuchMode', the client disconnects and the method returns.

For the numeric case take "9999", assuming no member has that value. Today it becomes a MatchType holding 9999, is written to the server data, and LoadScene is called. With the new lines TryParse succeeds, IsDefined says no, and the message is refused in the same way as the unknown name. A number that does belong to a member is still accepted, because I have no reason to forbid a form that works now. A null text makes Enum.Parse throw an ArgumentNullException today, while TryParse simply returns false, so it also ends in a refusal without a separate guard.

I could wrap the existing call in a try and catch instead. That would deal with the unknown name but not with the stray number, and it would use an exception for something that is really a yes or no question about server input. Falling back to MatchType.Any is another option, and I reject it: the client would enter a match while believing it is of a different kind than the server says. Disconnecting is the answer this code already gives to a message it cannot use, and I prefer to follow it.

The order matters. The match type is read into a local variable first, and the shared server data is assigned only after the check has passed. A refused message therefore leaves ServerData.MatchType as it was, and neither the load test status nor the scene load is reached. I do not clear the stored value on refusal, since the present exception does not clear it either and other code may still look at it.

The reconnect path has the same flaw one step earlier. OnReconnectSceneReady parses and stores the match type itself and then passes the message to OnMatchmaked, which parses and stores it again. If only OnMatchmaked became careful, the reconnect line would still throw before reaching it. I could put the check in both places, but the first store brings nothing: the same text gives the same value a moment later, with nothing in between. So the reconnect handler leaves the reading to OnMatchmaked, and there is one place that decides what an acceptable match type is.

That leaves the reconnect handler with its call to AbortMatchmaking, its own null check and the hand-over. The abort still comes first, so a running search is stopped even when the message turns out to be unusable, as it is today. The null check stays too, because its error text identifies a reconnect, which the text in OnMatchmaked would not.

There are now three refusals, and each does the same two things: write a matchmaking error and disconnect with true. I put these in a small private method, RefuseMatch, so that the new case cannot drift away from the two existing ones. The two existing error texts and the argument to DisconnectFromServer are carried over as they are. Each caller still returns right after the refusal, so the flow is readable where it happens.

For the rest of the program little changes. The public methods keep their signatures, and GameTypeHandler goes on creating this class with an empty argument list. What a caller of OnMatchmaked or OnReconnectSceneReady can notice is that an unknown name no longer throws, and that an undefined number now ends in a disconnect and not in a scene load. Several comments describe the old parsing, including the one about a second parse on reconnect, so they need to match the new behaviour.

A test should pin down both entry points. With "Any" the stored type is MatchType.Any and the scene load is requested once. With an unknown name, an undefined number and a null text, no exception escapes, the stored type is unchanged, no load is requested and one disconnect is made. The undefined number deserves its own case, because it is the one a later simplification to a bare TryParse would break unnoticed. One point to check is whether MatchType is a flags enum; if it were, IsDefined would turn away unnamed combinations, but a match having several types at once seems improbable.

@@ -3,8 +3,9 @@
  * a request through the matchmaking searcher, flagged as party or non-party, and hands it back to
  * the same searcher. When the server reports a match, the match type is parsed from the message
  * into the shared matchmaking server data, the game scene is loaded, and the player status
- * advances once loading finishes. Authentication sends the PlayFab id and session ticket together
- * with the ticket stored in that server data.
+ * advances once loading finishes. A match type that this client does not define ends the
+ * connection instead, and neither the server data nor the scene is touched. Authentication sends
+ * the PlayFab id and session ticket together with the ticket stored in that server data.
  */
 using System;
 using Assets.Scripts.MatchGameRoom;
@@ -69,7 +70,8 @@
         public void OnMatchmaked(NetworkMessage networkMessage)
         {
             Debug.LogMatchMaking("OnMatchmaked");
-            // Parsing can yield null. The overload below handles that case by disconnecting.
+            // Parsing can yield null, and a parsed message can carry a match type that this client
+            // does not define. The overload below handles both cases by disconnecting.
             var matchmakingMessage = networkMessage.SafeParseNetworkMessage<MatchmakingMessage>();
             OnMatchmaked(matchmakingMessage);
         }
@@ -78,18 +80,47 @@
         {
             if (matchmakingMessage == null)
             {
-                Debug.LogErrorMatchMaking($" MESSAGE OnMatchmaked NULL");
-                Client.UnityNetworkController.DisconnectFromServer(true);
+                RefuseMatch($" MESSAGE OnMatchmaked NULL");
                 return;
             }
 
-            // Enum.Parse needs the exact member name and throws on any string that is not a
-            // MatchType name. For example, "Any" parses, while an unknown name raises an exception
-            // before the scene load.
-            Client.MatchmakingController.MatchmakingData.ServerData.MatchType = (MatchType) Enum.Parse(typeof(MatchType), matchmakingMessage.MatchType);
+            // The match type is checked before anything is stored or loaded. A refused message
+            // leaves the server data as it was and never reaches the scene load.
+            MatchType matchType;
+            if (!TryReadMatchType(matchmakingMessage.MatchType, out matchType))
+            {
+                RefuseMatch($"OnMatchmaked unknown match type '{matchmakingMessage.MatchType}'");
+                return;
+            }
+
+            Client.MatchmakingController.MatchmakingData.ServerData.MatchType = matchType;
             LoadTestBotsHandler.WriteStatus(LoadTestBots.LoadTestClientStatus.BeginLoadGame);
             // SceneLoaded runs as the load callback once the scene has finished loading.
             Client.MatchmakingController.LoadScene(SceneLoaded);
+        }
+
+        // Reads the match type text sent by the server. Returns false when the text stands for no
+        // MatchType member, so that the caller can refuse the match.
+        private bool TryReadMatchType(string matchTypeText, out MatchType matchType)
+        {
+            // The text needs the exact member name or the number of a member. For example, "Any"
+            // is read, while an unknown name or a missing text fails here.
+            if (!Enum.TryParse(matchTypeText, out matchType))
+            {
+                return false;
+            }
+
+            // TryParse accepts every number that fits the enum, even one that belongs to no
+            // member, so the value itself has to be checked too.
+            return Enum.IsDefined(typeof(MatchType), matchType);
+        }
+
+        // Ends the connection for a match message that the client cannot use. Callers return right
+        // after it, without storing a match type or loading the scene.
+        private void RefuseMatch(string errorText)
+        {
+            Debug.LogErrorMatchMaking(errorText);
+            Client.UnityNetworkController.DisconnectFromServer(true);
         }
 
         private void SceneLoaded(string sceneName)
@@ -111,18 +142,18 @@
 
         public void OnReconnectSceneReady(NetworkMessage networkMessage)
         {
-            // Any running search is aborted first. The message is then handled like a fresh match,
-            // and OnMatchmaked parses and stores the match type a second time.
+            // Any running search is aborted first, even if the message turns out to be unusable.
+            // The message is then handled like a fresh match.
             Client.MatchmakingController.AbortMatchmaking(fromButton: true);
             MatchmakingMessage message = networkMessage.SafeParseNetworkMessage<MatchmakingMessage>();
             if (message == null)
             {
-                Debug.LogErrorMatchMaking($"{networkMessage.GetType()} MESSAGE RECONNECT {networkMessage}");
-                Client.UnityNetworkController.DisconnectFromServer(true);
+                RefuseMatch($"{networkMessage.GetType()} MESSAGE RECONNECT {networkMessage}");
                 return;
             }
 
-            Client.MatchmakingController.MatchmakingData.ServerData.MatchType = (MatchType)Enum.Parse(typeof(MatchType), message.MatchType);
+            // OnMatchmaked reads and stores the match type, and refuses one that this client does
+            // not define, so nothing is stored here.
             OnMatchmaked(message);
         }
 
